When a quantity box on the sale quantity window holds text that is not a number, such as "3x" or "1.234,5", the window quietly treats that line as having its old quantity. The card looks unchanged, the new total counts the old quantity, and saving goes ahead with a number the user never typed. Unreadable text should be clearly marked on its line, no new total or payment hint should be shown while any remains, and saving should be refused with a message naming the item. An empty box must still mean zero, and readable quantities must behave as today.

The weakness sits in how ParseQty ends. It tries the Indonesian culture, then the invariant culture, and when both refuse the text it returns the fallback it was given. The Quantity property of QtyRow passes Item.Quantity as that fallback, so a box nobody can read yields exactly the number the line had when the sale was loaded. Nothing in the return value says whether the number came from the box or from the old sale.

That ambiguity goes straight into RefreshSummary. It decides whether a line changed by comparing row.Quantity with row.Item.Quantity against a tolerance of 0.0001. For an unreadable box the two are the same value, so the card stays white with its neutral border, the label reads only "Semula" plus the old quantity, and the line total is priced on the old quantity. The footer then prints "Total baru" with a figure that looks as trustworthy as any other.

SaveAsync has the same blind spot. Its first content check asks whether every row's Quantity equals the item's quantity, and an unreadable row passes as equal. If it is the only row touched, the window concludes that nothing changed, which is a confusing answer to someone who has just typed something. If another row has a proper change, the check lets the save continue, and since every row is submitted, the old quantity goes out for the line the user believes they have altered. On a sale that affects totals and stock, a wrong number accepted silently is worse than a refusal.

Take a line that was sold with quantity 5 and a box that now reads "3x". Today the Indonesian pass fails, the invariant pass fails, and Quantity is 5, so the label says "Semula 5". With the new behaviour TryParseQty returns false, IsReadable is false, the card border and label turn red, the label says "Jumlah tidak terbaca, semula 5", the line total becomes a dash, and the footer reads "Total baru –" with a hint to mend the marked quantity. Pressing save produces a message quoting "3x" and the item name.

A more innocent input is "1.234,5", which is a perfectly sensible way to write a number in Indonesian. The first pass excludes thousands grouping, so the dot makes it fail. The second pass turns the comma into a dot and gets "1.234.5", which also fails. Today that quietly becomes the old quantity; afterwards it is reported. Compare "2,5", which the first pass reads as 2.5 both before and after, and "-3", which is still raised to 0.

I considered teaching the parser to accept grouped numbers instead. That would rescue "1.234,5" but not "3x", and it would raise the question of whether "1.000" means one or one thousand. The parser documents that "1.000" reads as 1, and changing that would alter the meaning of text that is accepted today. The fault I want to fix is that failure is hidden, so I leave the set of accepted texts exactly as it is.

Making Quantity nullable or letting it throw is another route. Every place that prices or compares a row would then have to handle the missing case, and RefreshSummary runs while the user is still typing, where a half-typed entry is normal. Keeping Quantity as a plain decimal with its fallback, and adding a separate IsReadable question beside it, leaves the arithmetic alone and lets only the display and the save path care about the difference.

To keep those two answers from drifting apart, both have to come from one parse. I move the cultures and the clamping into TryParseQty, which returns a bool and hands back the quantity, and ParseQty becomes a thin wrapper that picks the parsed value or the fallback. Both passes write to the same out value, so a short-circuiting condition is enough: the invariant pass runs only when the Indonesian one has refused, as before. Callers of ParseQty get the same decimal for every text.

An empty box deserves a deliberate decision. It counts as 0 today, and the parser states this as its rule, so I treat it as readable. Clearing a box is also a natural step on the way to typing a new number, and turning the card red at that moment would be noisy. Whitespace behaves the same way, since the text is trimmed and its spaces removed before the length is tested.

In the footer I stop before the payment branches when any row is unreadable. Showing a refund amount next to a warning would invite the cashier to hand over money based on a total that does not reflect their input. The old total stays, because it does not depend on the boxes. The hint is coloured red on that path, and the usual path has to set its own colour again once the text is mended; it already assigns the hint's foreground when it finishes, so I only need to return early. The card border and label colours are likewise assigned on each refresh, so they recover without extra state.

In SaveAsync the new check has to come before the comparison with the old quantities, because that comparison is what would misjudge the row. It reports only the first unreadable row, then focuses that box and selects its text so the user can type over it; any further bad rows are still marked red. It returns before the rest of the save begins, so the documented promise that early returns restore nothing still holds. The comments describing the order of steps and the footer need to mention the new case.

Tests should pin the parser first: "3x" and "1.234,5" are refused, while "", "2,5", "1.5" and "-3" are accepted as 0, 2.5, 1.5 and 0. Then, at window level, one unreadable row beside one valid change must refuse to save, and correcting the text must bring back the normal border, label and total. The window is opened with the sale and its owner exactly as before, so the calling side needs no change.

@@ -4,7 +4,8 @@
  * per item through BuildRow and records it as a QtyRow in _rows. Each row's TextBox holds the
  * current quantity, parsed again on every read. Any text change calls RefreshSummary, which prices
  * every line with LineNet, gets the new total, refund and amount still owed from Preview, and
- * rewrites the footer. SaveAsync checks the input, asks for confirmation and an approval token,
+ * rewrites the footer; while any box holds text that is not a number, no new total is shown and
+ * saving is refused. SaveAsync checks the input, asks for confirmation and an approval token,
  * then submits every row and closes the window with DialogResult true when the call succeeds.
  */
 using System.Globalization;
@@ -265,6 +266,12 @@
         /// unreadable text; an empty box reads as 0, not as the original.
         /// </summary>
         public decimal Quantity => ParseQty(Box.Text, Item.Quantity);
+
+        /// <summary>
+        /// False when the box holds text that is not a number, in which case Quantity is only the
+        /// original quantity and not something the user entered. An empty box is readable.
+        /// </summary>
+        public bool IsReadable => TryParseQty(Box.Text, out _);
     }
 
     private Border BuildRow(OrderDetailItem item)
@@ -488,34 +495,49 @@
     /// <summary>
     /// Recomputes everything from the current box texts. Each line total is redrawn, a changed card
     /// gets a tinted background and a "from → to" label, and the footer shows the old total, the
-    /// new total and one payment hint.
+    /// new total and one payment hint. A line whose text is not a number is marked red instead, and
+    /// the new total and payment hint are withheld while there is one.
     /// </summary>
     private void RefreshSummary()
     {
         var (newTotal, refund, remaining) = Preview();
         foreach (var row in _rows)
         {
+            var readable = row.IsReadable;
             if (row.LineTotal is not null)
             {
-                row.LineTotal.Text = Money(LineNet(row));
+                row.LineTotal.Text = readable ? Money(LineNet(row)) : "–";
             }
             // A tolerance of 0.0001 decides "changed", so differences too small to notice do not
             // tint the card.
             var changed = Math.Abs(row.Quantity - row.Item.Quantity) > 0.0001m;
-            // The border is reset to the same neutral colour on every refresh; only the background
-            // marks a change.
-            row.Card.BorderBrush = BrushOf(226, 232, 240);
+            // The border is set on every refresh: red for unreadable text, otherwise neutral. A
+            // change is marked by the background only.
+            row.Card.BorderBrush = readable ? BrushOf(226, 232, 240) : BrushOf(220, 38, 38);
             row.Card.Background = changed ? BrushOf(248, 250, 252) : Brushes.White;
             if (row.QtyMeta is not null)
             {
-                row.QtyMeta.Text = changed
-                    ? "Semula " + FormatQty(row.Item.Quantity) + " → " + FormatQty(row.Quantity)
-                    : "Semula " + FormatQty(row.Item.Quantity);
-                row.QtyMeta.Foreground = BrushOf(100, 116, 139);
+                var before = FormatQty(row.Item.Quantity);
+                row.QtyMeta.Text = !readable
+                    ? "Jumlah tidak terbaca, semula " + before
+                    : changed
+                        ? "Semula " + before + " → " + FormatQty(row.Quantity)
+                        : "Semula " + before;
+                row.QtyMeta.Foreground = readable ? BrushOf(100, 116, 139) : BrushOf(185, 28, 28);
             }
         }
 
         _summaryBefore.Text = "Total lama " + Money(_sale.Total);
+        // The preview counts an unreadable line at its original quantity, so its figures would
+        // mislead until the text is mended.
+        if (_rows.Any(row => !row.IsReadable))
+        {
+            _summaryTitle.Text = "Total baru –";
+            _summaryHint.Text = "Perbaiki jumlah yang ditandai merah.";
+            _summaryHint.Foreground = BrushOf(185, 28, 28);
+            return;
+        }
+
         _summaryTitle.Text = "Total baru " + Money(newTotal);
         // Refund and amount still owed cannot both be positive (see Preview), so the order of
         // these branches only picks which one applies. When both are zero the payment still covers
@@ -536,8 +558,8 @@
     }
 
     /// <summary>
-    /// The steps run in a fixed order: re-entry guard, no-change check, all-zero check,
-    /// confirmation, token, then the API call. Every early return happens before _busy is set or
+    /// The steps run in a fixed order: re-entry guard, unreadable-text check, no-change check,
+    /// all-zero check, confirmation, token, then the API call. Every early return happens before _busy is set or
     /// the button is disabled, so those paths restore nothing.
     /// </summary>
     private async Task SaveAsync()
@@ -548,6 +570,23 @@
         }
 
         var (newTotal, refund, remaining) = Preview();
+        // Must come before the no-change check: an unreadable box falls back to the original
+        // quantity and would pass there as unchanged.
+        var unreadable = _rows.FirstOrDefault(row => !row.IsReadable);
+        if (unreadable is not null)
+        {
+            MessageBox.Show(
+                this,
+                "Jumlah \"" + unreadable.Box.Text.Trim() + "\" untuk " + unreadable.Item.Name +
+                " tidak terbaca. Isi dengan angka, misalnya 2 atau 1,5.",
+                "Ubah nota",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            unreadable.Box.Focus();
+            unreadable.Box.SelectAll();
+            return;
+        }
+
         // This uses exact decimal equality, unlike the tolerance used for tinting. Decimal 2 and
         // 2.0 compare equal, so trailing zeros do not count as a change.
         if (_rows.All(row => row.Quantity == row.Item.Quantity))
@@ -757,23 +796,35 @@
 
     /// <summary>
     /// Spaces are removed, empty text means 0, negatives become 0, and text neither culture can
-    /// read returns the fallback. Thousands grouping is not allowed in the Indonesian pass. "1,5"
+    /// read gives false. Thousands grouping is not allowed in the Indonesian pass. "1,5"
     /// gives 1.5 there. "1.5" fails there, and the invariant pass reads it as 1.5. "1.000" also
     /// falls through to the invariant pass and reads as 1.
     /// </summary>
-    private static decimal ParseQty(string text, decimal fallback)
+    private static bool TryParseQty(string text, out decimal qty)
     {
         var value = (text ?? "").Trim().Replace(" ", "");
         if (value.Length == 0)
         {
-            return 0m;
-        }
-
-        return decimal.TryParse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, Id, out var parsedId)
-            ? Math.Max(0m, parsedId)
-            : decimal.TryParse(value.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var parsedInv)
-                ? Math.Max(0m, parsedInv)
-                : fallback;
+            qty = 0m;
+            return true;
+        }
+
+        if (decimal.TryParse(value, NumberStyles.Number & ~NumberStyles.AllowThousands, Id, out qty)
+            || decimal.TryParse(value.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out qty))
+        {
+            qty = Math.Max(0m, qty);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Same reading as TryParseQty, with the fallback returned for unreadable text.
+    /// </summary>
+    private static decimal ParseQty(string text, decimal fallback)
+    {
+        return TryParseQty(text, out var qty) ? qty : fallback;
     }
 
     /// <summary>
